Saving the lightbox gallery settings accepts anything typed into the numeric fields: thumbnail sizes, column and item counts, JPEG and WebP quality, slideshow duration and upload resize sizes. The save also starts changing things straight away. It writes the plugin row, deletes and re-inserts categories and upload permissions, and then writes the .config file. A typo such as "15O" or a missing lite-box duration choice can therefore leave the module half saved, or saved with values that later break thumbnail creation. The save should check these values before it changes anything. If any value is bad, it should save nothing and list every problem on the settings page.

SaveGallerySettings has side effects from its first statement. Its first call, DataAcess.InsertUpdateGallerySettings, already writes the plugin row. When user images are shown it then reads the old user-images file. Later it rewrites myappSettings from the form, deletes thumbnail data, deletes and re-inserts module categories, deletes and re-inserts upload permission rows, and serializes the settings to ControlPath + FileName + ".config". Only after all that does it call ThumbnailsManager.CreateLightBoxThumbnails. No step before that call checks whether the text boxes hold valid numbers. The comment near the top of the field copying even says so: text boxes are stored as typed. The comment on the slideshow duration adds that non-numeric text is kept as entered.

That gives two concrete failures. The first happens during the save. In the lite social media box branch, Convert.ToInt32(rblSmbLitewrapperResizeDuration.SelectedValue) throws a FormatException when no option is selected, because SelectedValue is then an empty string. By that point the plugin row has already been written, and nothing after it runs, so the module is left partly saved. The second happens later. Width, height, column and item values are serialized as whatever text was typed. They are then handed, inside myappSettings, to the thumbnail code and probably to the display code, which will most likely try to turn them into numbers. A typo that is only discovered there surfaces after the categories, upload rows and config file have all been replaced.

I want to check every numeric field first and stop before the first side effect. An exception handler around the whole method would be too late. Catching the FormatException would not undo the plugin row that was already written, and the method has no transaction to roll back. The only clean place for the check is the top of the method, ahead of DataAcess.InsertUpdateGallerySettings. Rejecting up front also means the old user-images file is never read on a rejected save, so myappSettings keeps whatever it held.

The scope of the check must stay narrow so that every save that works today still works. An empty field stays accepted. Today an empty duration falls back to "8000", and other empty fields are stored empty. I have no way to tell which of them the display code treats as "use a default", so refusing empty values would break existing setups. Only non-empty text is checked. It must parse as a whole number with int.TryParse, using NumberStyles.Integer and the invariant culture, and it must fall within a small range. I keep the ranges as loose as the meaning allows. Image and thumbnail sizes, upload resize sizes and the slideshow duration must be at least 1. Column and item counts must be at least 0, because 0 may well mean "no limit" somewhere downstream. JPEG and WebP quality must be from 0 to 100. Whitespace-only text counts as non-empty and is rejected. That is consistent with the duration fallback, which also tests Length == 0 and would not treat spaces as empty.

Some fields only matter when their feature is on. WebP quality is checked only when cbLightBoxGalleryEnableWebpImages is ticked. The upload resize width and height are checked only when cbResizeImages is ticked. An admin who once left junk in a disabled section should not be blocked from saving. The nested gallery sizes and counts are checked unconditionally. The method copies them into myappSettings on every save, and both the user-images comparison and the nested thumbnail decision read them. The lite box's radio value is checked only under the same condition the method uses, a SelectedValue of "SocialMediaBoxLite" or "smblite". It is parsed with the current culture so that it agrees with the later Convert.ToInt32. I do not add a range check for it, because the comment there says any integer is accepted by the enum cast, and I leave that as it is.

All problems are collected in a List<string> and shown together in lblLightBoxGalleryStatus, joined with "<br />". That way the user fixes everything in one go rather than meeting one error per postback. The messages contain only fixed field names and the numeric bounds, never the rejected text. Nothing typed by the user is written back into the label's HTML.

The messages go through Localization.GetString with LocalResourceFile, which is how the method already fetches "GallerySettingscreated". The new keys do not exist in the resource file yet. A small helper therefore falls back to built-in English text when the lookup comes back empty. There is one message for a lower bound only ("{0} must be a whole number of at least {1}."), used when the maximum is int.MaxValue, so the page never prints 2147483647. A second message covers bounded ranges, and a third covers a missing radio choice. The label gets the "dnnFormWarning" class, next to the "dnnFormSuccess" the method already uses.

The method's signature changes from void to bool. It returns false after a rejected check and true at its very end, after the cache is cleared. Both known call sites call SaveGallerySettings as a bare statement, one passing ModuleId plus a resolved string and the other tbSettingsFile.Text plus "-" plus PortalId. Both still compile and behave as before on valid input. Whether those callers overwrite the status label after a failed save is something I still have to check. If they do, they can now use the return value to avoid it.

Here is a first example: a thumbnail width typed as "15O" with everything else valid and user images off. Today the plugin row is written and categories and upload rows are rewritten. TGImageWidth "15O" is serialized into the config, and CreateLightBoxThumbnails receives it, where it will probably fail. After the change, the status label reads "Thumbnail width must be a whole number of at least 1.", the method returns false, and neither the database nor the .config file is touched.

A second example: JPEG quality "150" together with the lite box chosen but no wrapper duration selected. Today the plugin row is written, then Convert.ToInt32("") throws, and the rest of the save never happens. After the change, the label shows "JPEG quality must be a whole number from 0 to 100." and "Wrapper resize duration must be selected." on two lines, and nothing is saved. An empty JPEG quality and an empty duration still pass, and the duration is still replaced by "8000" exactly as now.

Several comments become false or incomplete. The header comment at the top of the file gets a sentence about the check that now comes first. The XML doc on SaveGallerySettings describes the early return and the bool result. The comment on the lite box cast says the value has already been checked. The comment introducing the field copying notes that numeric text boxes were checked. The duration comment no longer claims that non-numeric text is kept. I add System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

What stays the same is everything that follows a passing check. The order of side effects, every stored value and its casing, the "8000" fallback, the "-1" gallery ID in user-images mode and the cache clearing all run through the same lines as before. The stored format of the .config file is unchanged, because the text boxes are still stored as typed.

A test should cover these cases. An empty value in each numeric field still saves. A non-numeric or out-of-range value in any checked field leaves the module's plugin, category and upload rows and the .config file untouched, and the call returns false. A bad WebP quality is ignored while WebP is off and rejected while it is on. Bounds such as 0 and 100 for quality are accepted, while 101 and -1 are refused. Two bad fields produce two lines in the label. With the lite box chosen and no duration selected, no FormatException escapes any more.

@@ -7,8 +7,13 @@
  * thumbnails when user images are off, and clears the portal's gallery cache. The order matters:
  * old sizes are captured from myappSettings before the form overwrites them, and the later
  * thumbnail decision compares against those captured values.
+ * Before any of that, the numeric fields are checked. If one holds text that is not a whole
+ * number in its allowed range, the save stops, the problems are listed in the status label and
+ * nothing in the database or on disk is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Xml;
@@ -34,9 +39,18 @@
         /// FileName is only the base name: the serialized settings go to ControlPath + FileName +
         /// ".config". Everything is read from the page's controls and written into myappSettings,
         /// so the caller must have bound the form before this runs.
+        /// The numeric fields are checked first. When any of them holds text that is not a whole
+        /// number in its allowed range, nothing is written: no database row, no .config file and
+        /// no thumbnails. The problems are listed in lblLightBoxGalleryStatus and false is
+        /// returned. True is returned after a complete save.
         /// </summary>
-        private void SaveGallerySettings(string FileName)
+        private bool SaveGallerySettings(string FileName)
         {
+            if (!ValidateNumericSettings())
+            {
+                return false;
+            }
+
             //Process LightBox
             if (rblDisplaySelect.SelectedValue == "slideshow")
             {
@@ -144,8 +158,8 @@
                 SmbLiteSettings CurrentSMBSettings = new SmbLiteSettings();
                 CurrentSMBSettings.ModuleID = ModuleId;
                 CurrentSMBSettings.ShowTitle = cbSmbLiteShowTitle.Checked;
-                // The selected value must parse as an integer. The cast to the enum does not check
-                // the range, so any integer is accepted.
+                // The selected value was checked to parse as an integer before anything was saved.
+                // The cast to the enum does not check the range, so any integer is accepted.
                 CurrentSMBSettings.WrapperResizeDuration = (WrapperResizeDurationValues)Convert.ToInt32(rblSmbLitewrapperResizeDuration.SelectedValue);
                 CurrentSMBSettings.ShowFacbook = cbSmbLiteShowFacebook.Checked;
                 CurrentSMBSettings.ShowTwitter = cbSmbLiteShowTwitter.Checked;
@@ -155,7 +169,8 @@
                 SmbLiteSettingsDataDB.InsertUpdateSMBSettings(CurrentSMBSettings);
             }
             // From here the form overwrites myappSettings field by field. Text boxes are stored as
-            // typed. Checkboxes are stored as "True" or "False" unless lowercased.
+            // typed; the numeric ones were already checked to be empty or a whole number in range.
+            // Checkboxes are stored as "True" or "False" unless lowercased.
             myappSettings.JpegQuality = tbJpegQuality.Text;
             myappSettings.FixedResponsiveLayoutTypeSelect = rblLightBoxLayoutTypeSelect.SelectedValue;
             myappSettings.PortalSharing = ddlPortalSharing.SelectedValue;
@@ -170,7 +185,8 @@
             myappSettings.LightBoxSlideShowInterval = tbLightboxSSDuration.Text;
             myappSettings.LightboxAnimationSpeed = ddlTGLightboxAnimationSpeed.SelectedValue.ToString();
             // An empty duration falls back to "8000". This runs after the textbox value is copied,
-            // so it replaces the empty string. Non-numeric text is kept as entered.
+            // so it replaces the empty string. Non-numeric text never gets this far, because the
+            // check at the start of the method stops the save.
             if (tbLightboxSSDuration.Text.Length == 0)
             {
                 myappSettings.LightBoxSlideShowInterval = "8000";
@@ -583,6 +599,88 @@
             // The cache for the whole portal is cleared on both paths, so pages read the newly
             // saved settings.
             CacheController.ClearGalleryCacheByPortal(PortalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the numeric fields of the form before SaveGallerySettings writes anything. An
+        /// empty field is accepted, as before, because the save stores it as typed and the
+        /// slideshow duration falls back to its default. Fields that only matter when a feature
+        /// is on are checked only then. All problems are collected so they are shown at once.
+        /// </summary>
+        private bool ValidateNumericSettings()
+        {
+            List<string> Errors = new List<string>();
+
+            CheckWholeNumberSetting(Errors, tbJpegQuality.Text, "JPEG quality", 0, 100);
+            CheckWholeNumberSetting(Errors, tbLightboxSSDuration.Text, "Slideshow duration", 1, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGNumberOfColumns.Text, "Number of columns", 0, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGImageWidth.Text, "Thumbnail width", 1, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGImageHeight.Text, "Thumbnail height", 1, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGItems.Text, "Items per page", 0, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGNGColumns.Text, "Nested gallery columns", 0, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGNGImageWidth.Text, "Nested thumbnail width", 1, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGNGImageHeight.Text, "Nested thumbnail height", 1, int.MaxValue);
+            CheckWholeNumberSetting(Errors, tbTGNGItems.Text, "Nested items per page", 0, int.MaxValue);
+
+            if (cbLightBoxGalleryEnableWebpImages.Checked)
+            {
+                CheckWholeNumberSetting(Errors, tbLightBoxGalleryWebpImageQuality.Text, "WebP image quality", 0, 100);
+            }
+            if (cbResizeImages.Checked)
+            {
+                CheckWholeNumberSetting(Errors, tbImageUploadResizeWidth.Text, "Upload resize width", 1, int.MaxValue);
+                CheckWholeNumberSetting(Errors, tbImageUploadResizeHeight.Text, "Upload resize height", 1, int.MaxValue);
+            }
+            if (rblSelectLightBoxType.SelectedValue == "SocialMediaBoxLite" || rblSelectLightBoxType.SelectedValue == "smblite")
+            {
+                // Parsed with the current culture, as Convert.ToInt32 does when the value is saved.
+                int WrapperDuration;
+                if (!int.TryParse(rblSmbLitewrapperResizeDuration.SelectedValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out WrapperDuration))
+                {
+                    Errors.Add(string.Format(CultureInfo.CurrentCulture, GetValidationMessage("InvalidSelection", "{0} must be selected."), "Wrapper resize duration"));
+                }
+            }
+
+            if (Errors.Count > 0)
+            {
+                // Only fixed field names and bounds are shown, never the rejected text.
+                lblLightBoxGalleryStatus.Text = string.Join("<br />", Errors.ToArray());
+                lblLightBoxGalleryStatus.CssClass = "dnnFormWarning";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to Errors when Value is not empty and is not a whole number from
+        /// Minimum to Maximum. An int.MaxValue maximum means there is no upper bound.
+        /// </summary>
+        private void CheckWholeNumberSetting(List<string> Errors, string Value, string FieldName, int Minimum, int Maximum)
+        {
+            if (Value.Length == 0)
+            {
+                return;
+            }
+            int Number;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number) && Number >= Minimum && Number <= Maximum)
+            {
+                return;
+            }
+            if (Maximum == int.MaxValue)
+            {
+                Errors.Add(string.Format(CultureInfo.CurrentCulture, GetValidationMessage("InvalidWholeNumberMin", "{0} must be a whole number of at least {1}."), FieldName, Minimum));
+            }
+            else
+            {
+                Errors.Add(string.Format(CultureInfo.CurrentCulture, GetValidationMessage("InvalidWholeNumberRange", "{0} must be a whole number from {1} to {2}."), FieldName, Minimum, Maximum));
+            }
+        }
+
+        private string GetValidationMessage(string Key, string Fallback)
+        {
+            string Text = Localization.GetString(Key, LocalResourceFile);
+            return string.IsNullOrEmpty(Text) ? Fallback : Text;
         }
         #endregion
     }
